When a saved project refers to a battery product that is no longer in the database, loading its battery systems just answers false. The caller cannot tell which system is affected, and everything saved after the first missing product is dropped without being looked at. We want a caller to be able to ask for the name and stored product id of every battery system that could not be resolved, while the remaining systems still load. The result must stay false in that case. Callers that do not ask for this must get exactly what they get today, including the stop at the first missing product.

The present code treats a missing product as the end of the load. In the loop over `battXML.BatSys`, a null from `CreateBatterySystemModelData` leads straight to `return false`, and the branch for older files with a single flat set of values does the same. The only thing that comes back to the caller is a bool. Whoever calls `Load` learns that something went wrong, but not which battery system was concerned, nor whether there was more than one.

That is thin for something a user can run into simply by opening an old project against a changed product database. The name and the stored id are both at hand at the point of failure, since they have just been passed to `CreateBatterySystemModelData`, and then they are lost to the caller. The early stop makes it worse: systems saved after the missing one are never examined, so good ones are absent from the list and further missing ones stay unknown.

I want this to be something a caller opts into. The project load combines the result with `success &=` and passes three arguments, so an optional fourth parameter on `Load` keeps that call compiling and behaving as it does now. The parameter is an `ICollection` of name and id pairs, null by default. Changing the return type to a richer result object would also work, but it would force that call to change for a detail it does not use yet. A tuple with named elements is enough for two strings, and a dedicated class seems heavy for that.

The presence of the collection also decides whether the loop goes on. I considered continuing in every case, but that would alter what the model holds after a failed load for callers that never asked for it. A separate flag for continuing would be a second switch with little sense of its own: reporting all unresolved systems requires visiting all of them anyway. So with no collection the loop still returns false at the first miss, and with one it records the system, remembers the failure in a local `allResolved`, and moves on. The final return then yields that local instead of a constant true.

Take a file with four saved systems, A, B, C and D, where the products of B and D are missing. Today the list ends up with A alone and the result is false. Called with the same three arguments afterwards, it gives the same: A and false. Called with an empty list as the fourth argument, the model holds A and C, the list holds the name and id of B and then of D, and the result is still false. If all four products exist, both ways of calling return true and the collection stays empty.

The flat form needs the same treatment, or an old project would answer false with nothing reported. It has no stored name in that branch, only the group label with the suffix "1" that the entry would have received, so I keep that label in a local and report it together with `battXML.BatteryDBId`. There is only one entry there, so nothing remains to continue with and it returns false at once either way.

Two points deserve care. With gaps skipped, a position in `ListOfBatterySystems` no longer has to match the position in the file, so a caller that uses the new option must not pair them by index; since the result is false, it knows the list is incomplete. Also, `Load` only adds to the collection and never clears it, which lets a caller gather over several loads but means it should pass a fresh one otherwise. The comments that say a failed lookup always ends the load, and that every saved system becomes an entry, have to be reworded.

A test should pin down the mixed case above with and without the collection, checking the list contents, the reported pairs in file order and the false result. It should also cover a flat file with an unknown id, and a file where everything resolves. The product lookup probably goes to a real database, so such a test likely needs a prepared one with known ids.

@@ -3,8 +3,10 @@
  * model's list and fills it with one entry per saved battery system. Files that store only one
  * flat set of values instead get a single group entry. Each entry is built by
  * CreateBatterySystemModelData, which looks up the product in the database by its stored id. Timed
- * charge and discharge settings are copied only when the file carries them. The result is false as
- * soon as one product cannot be found, and entries added before that point stay in the list.
+ * charge and discharge settings are copied only when the file carries them. The result is false
+ * when a product cannot be found. By default the load stops there, and entries added before that
+ * point stay in the list. A caller that passes a collection for unresolved systems gets all of
+ * them reported, and the systems saved after a missing one are loaded as well.
  */
 using System.Collections.Generic;
 using QuareTix.Common;
@@ -27,7 +29,13 @@
     /// <summary>
     /// Loads the specified battery system into the system state and returns success.
     /// </summary>
-    internal static bool Load(BatterySystemModel batterySystemModel, PVDataBatteriesystem battXML, SystemTypeInfo systemTypeInfo)
+    /// <remarks>
+    /// If unresolvedSystems is given, the name and product id of every battery system whose product
+    /// could not be found are added to it, and the remaining systems are still loaded. The result is
+    /// false in that case too. If it is null, the load stops at the first missing product.
+    /// </remarks>
+    internal static bool Load(BatterySystemModel batterySystemModel, PVDataBatteriesystem battXML, SystemTypeInfo systemTypeInfo,
+                              ICollection<(string Name, string BatteryDBId)> unresolvedSystems = null)
     {
         // Having nothing to load counts as success. Projects whose system type has no battery
         // system, and files without a battery section, return true and leave the model's current
@@ -43,24 +51,38 @@
         {
             // The single entry gets the localized group label with the suffix "1". Its id, count
             // and connection index are read from the top-level battery section.
-            var list = CreateBatterySystemModelData(Resources.RS_Gruppe + "1",
+            var groupName = Resources.RS_Gruppe + "1";
+            var list = CreateBatterySystemModelData(groupName,
                                                     battXML.BatteryDBId,
                                                     battXML.AnzahlBatterieSysteme,
                                                     battXML.ConnectedWrOrMppIndex);
-            if (list == null) return false;
+            if (list == null)
+            {
+                unresolvedSystems?.Add((groupName, battXML.BatteryDBId));
+                return false;
+            }
             batterySystemModel.ListOfBatterySystems.Add(list);
             return true;
         }
 
-        // Each saved system becomes one list entry, in file order.
+        // Each saved system whose product is found becomes one list entry, in file order.
+        var allResolved = true;
         for (var i = 0; i < battXML.BatSys.Length; i++)
         {
             var batterySystemModelData = CreateBatterySystemModelData(battXML.BatSys[i].Name,
                 battXML.BatSys[i].BatteryDBId, battXML.BatSys[i].AnzahlBatterieSysteme,
                 battXML.BatSys[i].ConnectedWrOrMppIndex);
-            // A failed product lookup stops the whole load with false, and systems already added
-            // remain in the list.
-            if (batterySystemModelData == null) return false;
+            // A failed product lookup always makes the result false. Without a collection to report
+            // to, it stops the whole load, and systems already added remain in the list. With one,
+            // the system is reported there and the load goes on with the next saved system.
+            if (batterySystemModelData == null)
+            {
+                if (unresolvedSystems == null) return false;
+
+                unresolvedSystems.Add((battXML.BatSys[i].Name, battXML.BatSys[i].BatteryDBId));
+                allResolved = false;
+                continue;
+            }
 
             #region TimeControlled Charging
             // TimeControlled Charging ist erst ab 5.3.1 gespeicherte Projekteigenschaft.
@@ -111,7 +133,7 @@
             batterySystemModel.ListOfBatterySystems.Add(batterySystemModelData);
         }
 
-        return true;
+        return allResolved;
     }
 
     /// <summary>
